The French page of S31_12 spells out every user-entry rectangle in its two repeating tables, so the same column positions and widths are typed again for each row. Moving a column or changing the row spacing means correcting many near-identical numbers, and one slip leaves a field out of line. Each table's column layout and row spacing should be stated once, with every rectangle still drawn at the same place, size and order.

The page has two groups of fields that are really tables. The first holds three rows at y 920, 936 and 952, each with a field at x 164 that is 154 wide and one at x 666 that is 80 wide. The second holds five rows at y 423, 447, 471, 495 and 519, each with fields at x 73, 167, 500 and 645. Today these are 26 separate FillUserEntryField calls in which only the second argument changes from row to row. The comments above each group already describe a row and a pitch, but the code never expresses either one, so the comment and the numbers can drift apart unnoticed.

I want each group to become a loop over y, with one call per column in the body. The comments already give the loop its terms: start, last row and spacing. A table of rectangles walked by a single loop would also remove the repetition of the call, but it would keep all 26 pairs of coordinates, which is the part that goes wrong. A shared helper taking columns and pitch is more machinery than two tables need, and it would separate the numbers from the comments that explain them.

Order matters to me here. The header says the drawing order does not follow the page, because the first group sits below the later ones. It is tempting to move that group to the end while rewriting it, but whatever implements FillUserEntryField probably could depend on the sequence of calls, so I leave the groups where they are. Within each group the present calls go left to right and then down, which is exactly what an outer loop over y with the columns in its body produces.

Taking the third row of the larger table, the present lines draw (73, 471), (167, 471), (500, 471) and (645, 471), with widths 53, 267, 80 and 80. In the loop, y starts at 423 and grows by 24, so its third pass has y at 471 and makes the same four calls. The bounds are inclusive: 519 satisfies the condition and is drawn, while the next value, 543, ends the loop. For the smaller table the passes are 920, 936 and 952, and 968 stops it. That gives 6 and 20 calls, as now, and with the three single fields the header's total of 29 still holds.

The three fields at x 665 share a column but sit at y 603, 715 and 811, which are 112 and 96 apart. They have no common spacing, so a stepped loop does not fit, and I keep them written out with a short comment saying why. The header also gains a sentence explaining that repeated rows come from loops. The alignment settings and the notice string are untouched, and the page is registered elsewhere by the name S31_12, which does not change.

One thing still to check is the parameter type of FillUserEntryField. An int variable converts to int, float or double just as the literals do, so this is probably a non-issue. A test should pass a recording IPrint and compare the full ordered list of 29 rectangles, paying special attention to the last row of each table, where a wrong bound would show.

@@ -2,7 +2,8 @@
  * Paints the French page of S31_12: 29 user-entry rectangles drawn with FillUserEntryField and one
  * centered notice string. Its first group sits at y 920 to 952, below every later group, so the
  * drawing order does not follow the page from top to bottom. The caller's StringFormat is left
- * with both alignments centered.
+ * with both alignments centered. Rows that repeat at a fixed spacing are drawn by loops over y, so
+ * each column's position and width is written once per group.
  */
 using System.Drawing;
 using TaxElements;
@@ -15,37 +16,24 @@
 		{
 			// Three rows 16 apart, each with a 154-wide field at x 164 and an 80-wide field at x
 			// 666.
-			g.FillUserEntryField(164, 920, 154, 16, true);
-			g.FillUserEntryField(666, 920, 80, 16, true);
-			g.FillUserEntryField(164, 936, 154, 16, true);
-			g.FillUserEntryField(666, 936, 80, 16, true);
-			g.FillUserEntryField(164, 952, 154, 16, true);
-			g.FillUserEntryField(666, 952, 80, 16, true);
+			for (int y = 920; y <= 952; y += 16)
+			{
+				g.FillUserEntryField(164, y, 154, 16, true);
+				g.FillUserEntryField(666, y, 80, 16, true);
+			}
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
 			// The notice is centered in a 458-wide box at y 311.
 			g.DrawString("Le français est mal aligné.  Voir l'anglais pour vous vous assurez vos données.", TaxFonts.Font3, Brushes.Black, new RectangleF(191f, 311f, 458f, 15f), sf, false);
 			// Five rows 24 apart, from y 423 to 519, each with fields 53, 267, 80 and 80 wide.
-			g.FillUserEntryField(73, 423, 53, 16, true);
-			g.FillUserEntryField(167, 423, 267, 16, true);
-			g.FillUserEntryField(500, 423, 80, 16, true);
-			g.FillUserEntryField(645, 423, 80, 16, true);
-			g.FillUserEntryField(73, 447, 53, 16, true);
-			g.FillUserEntryField(167, 447, 267, 16, true);
-			g.FillUserEntryField(500, 447, 80, 16, true);
-			g.FillUserEntryField(645, 447, 80, 16, true);
-			g.FillUserEntryField(73, 471, 53, 16, true);
-			g.FillUserEntryField(167, 471, 267, 16, true);
-			g.FillUserEntryField(500, 471, 80, 16, true);
-			g.FillUserEntryField(645, 471, 80, 16, true);
-			g.FillUserEntryField(73, 495, 53, 16, true);
-			g.FillUserEntryField(167, 495, 267, 16, true);
-			g.FillUserEntryField(500, 495, 80, 16, true);
-			g.FillUserEntryField(645, 495, 80, 16, true);
-			g.FillUserEntryField(73, 519, 53, 16, true);
-			g.FillUserEntryField(167, 519, 267, 16, true);
-			g.FillUserEntryField(500, 519, 80, 16, true);
-			g.FillUserEntryField(645, 519, 80, 16, true);
+			for (int y = 423; y <= 519; y += 24)
+			{
+				g.FillUserEntryField(73, y, 53, 16, true);
+				g.FillUserEntryField(167, y, 267, 16, true);
+				g.FillUserEntryField(500, y, 80, 16, true);
+				g.FillUserEntryField(645, y, 80, 16, true);
+			}
+			// Three single fields at x 665, unevenly spaced, so each is written out.
 			g.FillUserEntryField(665, 603, 80, 16, true);
 			g.FillUserEntryField(665, 715, 80, 16, true);
 			g.FillUserEntryField(665, 811, 80, 16, true);
